After a failed connection test on the mail server page, the result stays on screen while the user corrects the settings, so it describes values no longer in the form. A displayed result should disappear once server, port, login, password or connection type changes.

The constructor sets the culture, builds the controls and hands the form to EP, and nothing there ties the input fields to the test result. The handler for btnHideConnectionResult calls showConnectionResult() with no message, which is the explicit way for a user to dismiss a result. Typing in a field does not lead there. A failure text therefore remains next to values it was never produced from, and someone who has just corrected the port can read it as a verdict on the new one.

I want one shared handler, subscribed to TextChanged on the four text boxes and SelectedIndexChanged on cboConnection. It reuses the same parameterless showConnectionResult() call as the hide button, so both ways of dismissing a result end in the same state. The subscriptions go in the constructor after InitializeComponent, where the controls exist and each handler is attached exactly once per instance. InitData would be a poor place, since it probably can run more than once and would stack handlers. I also prefer this to marking the text as outdated, which would need a new localized string for little gain.

The fields are probably also filled by code when the page loads or is reset, and that raises the same events. For that reason the handler acts only while pnlTestResult is visible, and otherwise returns without touching the HTML box. If a load does happen with a result showing, clearing it is right as well. Subscribing may cause an extra round trip when a field is left, and I still have to check that a changed field is processed before a click on the test button, so that a fresh result is not wiped.

Take a test that fails with port 25, after which the user enters 587. Today the panel keeps the failure for 25 until it is dismissed or replaced; with the handler, the change to 587 hides it. If no result is showing, the same change from 25 to 587 leaves the panel as it is. A test should pin both cases for each of the five inputs. ModulesConstructTest already covers ConfigurationMailServer by type, and the constructor keeps its empty parameter list, so that case still applies.

@@ -84,6 +84,13 @@
             Context.CurrentUICulture = VWGContext.Current.CurrentUICulture;
             InitializeComponent();
             EP.SetOwnerForm(this);
+
+            // A test result only describes the values it was run with, so any change hides it.
+            txtServer.TextChanged += new EventHandler(connectionSetting_Changed);
+            txtPortNumber.TextChanged += new EventHandler(connectionSetting_Changed);
+            txtLogin.TextChanged += new EventHandler(connectionSetting_Changed);
+            txtPassword.TextChanged += new EventHandler(connectionSetting_Changed);
+            cboConnection.SelectedIndexChanged += new EventHandler(connectionSetting_Changed);
         }
 
         #endregion /// End Description Designer
@@ -375,6 +382,18 @@
                 showConnectionResult(string.Format(Resources.Test_connection_error_0_detail, (int)retCode, errMsg));
             }
 
+        }
+
+        /// <summary>
+        /// Also raised when the fields are filled by code, so it does nothing unless a result is
+        /// currently shown.
+        /// </summary>
+        private void connectionSetting_Changed(object sender, EventArgs e)
+        {
+            if (pnlTestResult.Visible)
+            {
+                showConnectionResult();
+            }
         }
 
         private void btnHideConnectionResult_Click(object sender, EventArgs e)
